Tapping Accept on the Floor Live Loads page twice in quick succession is not guarded. Each tap commits the temporary loads, tells the main page to refresh and requests a pop. The second pop can remove the data-entry page underneath, and the loads can be committed twice. A hardware back press during the pop animation causes the same problem.

Accept should take effect once per visit. Taps and back presses that arrive while an accept is in progress should be ignored. The page should never pop a page other than itself.

Today the Accept handler is an async void method. If anything is subscribed to UpdateMainPage, it calls ViewModel.AcceptTempLoads(), raises UpdateMainPage and then awaits Navigation.PopAsync(). Nothing stops the handler from running again while that await is pending. The button stays enabled the whole time, because the constructor sets IsEnabled to true and nothing ever clears it. The pop animation gives a noticeable window, and in that window a second tap re-enters the handler from the top.

Take a typical stack: the main page, the data-entry host and this LiveLoadPage on top. The data-entry view subscribes UpdateLLLoadsColl to UpdateMainPage, so a tap has a real subscriber. With the current lines, a double tap runs AcceptTempLoads twice and raises UpdateLLLoadsColl twice. It also issues two PopAsync calls. Depending on when the platform removes this page from the stack, the second call pops either this page again or the data-entry page beneath it. The user then lands somewhere they did not ask for. Running AcceptTempLoads a second time is probably harmless if it only copies temporary loads across, but I would rather not rely on that.

The hardware back button opens the same window. While the pop started by Accept is in flight, a back press asks the navigation page to pop again. The base page probably handles back presses according to its back-button style, which for this page is Discard. A discard arriving after the loads were already accepted is wrong in meaning as well as in navigation.

The fix I want is a single in-progress flag, set for the duration of the accept. A second tap returns at once while it is set, and a back press is swallowed while it is set. I also disable the button for the same span so the user sees that the tap registered. I considered disabling the button alone. But the Clicked handler can be queued before the IsEnabled change takes effect on the native control, so the flag is the real guard and the disabled state is only visual.

The flag is cleared in a finally block, and the button is re-enabled there too. If AcceptTempLoads or a subscriber throws, the page is left usable rather than stuck with a dead button. The exception still escapes the async void handler exactly as it does today, so error behaviour is unchanged. If the pop succeeds, re-enabling the button afterwards is harmless because the page is already gone. PopAsync completes only after the animation, so by then the page is no longer reachable.

There is a second, smaller gap. PopAsync pops whatever is on top of the stack, not this page specifically. If a subscriber of UpdateMainPage were to push or pop something itself, the pop that follows would remove the wrong page. Before popping, I check that the last entry of Navigation.NavigationStack is this page and pop only in that case. The check indexes the IReadOnlyList directly, so no new import is needed. If the stack is empty, as for a page not hosted in a navigation page, nothing is popped.

For the back press, I override OnBackButtonPressed. It returns true while the flag is set, which marks the press as handled and stops any navigation. Otherwise it defers to base.OnBackButtonPressed(), so the existing Discard handling in the base page still applies whenever no accept is running. Because the flag is false outside an accept, ordinary back presses behave exactly as now.

The no-subscriber case stays as it is. With nothing attached to UpdateMainPage, nothing is committed and nothing is popped. The existing comment already says this and remains true. I set the flag only inside that branch, so a tap with no subscriber never disables the button. The constructor comment claims Accept is always enabled, which will no longer be true, so I reword it. The button starts enabled and is disabled only while an accept is being committed. The public surface is unchanged: the constructor, UpdateMainPage and the page title are untouched.

Under the new lines, the same double tap behaves as follows. The first tap sets the flag, disables the button, commits, raises UpdateMainPage once, sees itself on top and awaits PopAsync. The second tap finds the flag set and returns, so AcceptTempLoads and UpdateLLLoadsColl each run exactly once and only one page leaves the stack. A back press in the same window returns true and does nothing. A test should pin down three cases: two Clicked invocations before the first pop completes lead to one AcceptTempLoads call and one pop; a subscriber that throws leaves the button enabled and the flag cleared; and OnBackButtonPressed returns the base result when no accept is running.

@@ -20,6 +20,11 @@
         ScreenViewModel ViewModel;
 
         Button btnAccept;
+
+        // True while an accept is being committed and the page is being popped. A second tap
+        // (or a back press) in that window would otherwise commit the loads twice and pop the
+        // page underneath this one.
+        private bool mIsAccepting;
 
         public LiveLoadPage(ScreenViewModel viewmodel, eBackButtonStyle backbuttonstyle) : base(backbuttonstyle)
         {
@@ -63,8 +68,9 @@
             };
             btnAccept.Clicked += BtnAccept_Clicked;
             btnAccept.Style = (Style)Application.Current.Resources["calsavikButton"];
-            // Accept is always enabled. Adding loads in the view is what changes the temporary
-            // loads.
+            // Accept starts enabled; adding loads in the view is what changes the temporary
+            // loads. It is disabled only while an accept is being committed, so that a second
+            // tap cannot commit the loads twice.
             btnAccept.IsEnabled = true;
 
             footer.Children.Add(btnAccept);
@@ -89,6 +95,18 @@
             Content = layout;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While an accept is in progress the page is already being popped; a back press
+            // now would pop (or discard) a second time.
+            if (mIsAccepting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -103,15 +121,41 @@
 
         private async void BtnAccept_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps that arrive while a previous accept is still committing or popping.
+            if (mIsAccepting)
+            {
+                return;
+            }
+
             // With no subscriber, nothing is committed and the page is not popped.
             if (UpdateMainPage != null)
             {
-                ViewModel.AcceptTempLoads();
-                UpdateMainPage(this, new EventArgs());
-                await Navigation.PopAsync();
+                mIsAccepting = true;
+                btnAccept.IsEnabled = false;
+                try
+                {
+                    ViewModel.AcceptTempLoads();
+                    UpdateMainPage(this, new EventArgs());
 
+                    // Only pop when this page is still on top; otherwise PopAsync would remove
+                    // whichever page is there instead.
+                    if (IsTopOfNavigationStack())
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+                finally
+                {
+                    mIsAccepting = false;
+                    btnAccept.IsEnabled = true;
+                }
+            }
+        }
 
-            }
+        private bool IsTopOfNavigationStack()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
     }
 }
